During Wukong's cloud jump the hero rises, hangs motionless over the take-off point for the whole float, and then appears above the target in a single frame. Nothing on screen connects the two places, so the jump reads as a teleport, and it is worst over long distances. The float should carry him visibly from the top of his rise to the point where the descent begins, without a jolt at either end. His reported position will therefore change throughout the float. Phase timings, the landing spot and the descent should stay as they are.

The cloud jump is driven by one cumulative timer, and the phase that matters here is the middle one. While `jumpState` is `Mid`, the present code sets the `jumpmiddle` animation and does nothing to `Position` until the timer passes 1.1. On that frame it switches to `Down` and assigns `jumpTarget+Vector3.up*flySpeed*0.2f`, which is 40 units above the target. All of the horizontal distance is covered by that one assignment.

A concrete jump shows it. Say the hero takes off from (0, 0, 0), the target is (300, 0, 100), and the rise ends at about (0, 80, 0). With the timer at 0.85, today's position is still (0, 80, 0). At 1.09 it is still (0, 80, 0). On the first frame past 1.1 it is (300, 40, 100). Anything that follows the hero's position, probably including the camera, gets the same leap.

The float lasts half a second and has a known start and end, so it is the natural place to do the travelling. I don't need a new phase or a longer jump. I need the point where the rise really ended, the point where the descent starts, and a way to turn the timer into a position between them.

The first point has to be recorded rather than calculated. The rise adds `flySpeed*Time.deltaTime` each frame, so its top depends on frame lengths and is only about 80 units up. If I assumed exactly 80, the first float frame could shift the hero by the difference. Storing `Position` on the frame that leaves `Start`, after that frame's upward step has been applied, gives the true value in `jumpRiseTop`.

The second point is fixed as soon as the target is read. The expression for it already stands both in the switch to `Down` and in the descent's lerp, and the float would make a third copy. I'd rather compute it once in `OnStartCloudJump` as `jumpApproach`, with the height named `approachHeight`. That height is `flySpeed*jumpDownTime`, 200 times 0.2, so it is still 40. With all three uses reading the same field, the float cannot end somewhere other than where the descent begins.

The simplest motion would be a plain linear lerp between the two points. It removes the teleport, but the hero would start sideways at full speed after a purely vertical rise and stop dead before a purely vertical fall. Easing the horizontal part with `Mathf.SmoothStep` gives it no speed at either end, which matches the phases on both sides. It also hides the fact that the first float frame comes slightly after 0.6: at 0.63 the raw progress is 0.06, but the eased travel is only about 0.01.

Height wants a different curve. If it were eased the same way, the hero would sink, pause at 40 units and then drop. Using the square of the progress keeps him hanging at first and lets him fall faster towards the end. With an 80 to 40 change over 0.5 seconds, the downward speed at the end of the float is 160 units per second, and the descent then runs at 200. That is close enough to read as one fall.

Back to the example under the new code. At 0.85 the progress is 0.5, the eased travel is 0.5, and the position is (150, 70, 50). At 0.975 the progress is 0.75, the travel is about 0.844 and the height is 57.5, so he is near (253, 57.5, 84). At 1.09 he is at about (299.6, 41.6, 99.9). The frame past 1.1 then places him at (300, 40, 100), a step of under two units where today it is more than three hundred.

I considered moving him sideways during the rise as well, or retiming the phases according to distance. The first would alter the take-off, which has no fault. The second would pull the jump away from the landing effect and the area cast, which the header puts at fixed times of 0.8 and 1.2. Keeping the travel inside the existing float leaves that schedule alone. The cost is that a very distant target is crossed very quickly, which is still better than instantly.

The thresholds need some care, because the float's progress must use the same start and end as the phase tests. I build `floatStartTime` from the prepare and rise lengths and `floatEndTime` by adding the float length. As floats these come out at the same values as the literals 0.6 and 1.1 they replace, so no phase changes on a different frame. The descent's factor subtracts the same total in one step instead of three. At 1.2 it is still one half, which puts the hero 20 units above the target as before.

Some edge cases fall out of the formula. If the target is the take-off point, there is no horizontal travel and he sinks from about 80 to 40 instead of dropping there in one frame. If the target is higher ground, say at 100, the approach point is at 140 and the same curve makes him climb, reaching 95 halfway from a top of 80. If one long frame takes the timer from before 0.6 to past 1.1, the first `Mid` frame goes straight to the approach point, as it does today. Progress is clamped, so the helper cannot overshoot.

`TargetPos` is still read once, when the jump starts. Other code sets that property on Wukong from outside, and I don't want a later write to bend the path in flight while the landing uses the older value. Since `jumpApproach` is derived right beside `jumpTarget`, both come from the same read. `jumpRiseTop` needs no reset, because every jump passes through `Start` and overwrites it before the float reads it.

The effect that other code can notice is that `Position` now takes intermediate values during the float. Range checks or targeting that read it will find him between the two places instead of over the take-off point until the last moment. I think that is the more truthful answer, but it still has to be checked whether anything, such as enemies along the path, reacts to a hero passing overhead.

A test should step the jump with a fixed frame length. It should pin down that the first float frame stays close to the recorded top, that the horizontal distance to the target never grows during the float, and that the last float frame lies near the approach point. It should also confirm that the descent still ends on the target, and repeat the run with a target at the take-off point and one on higher ground. Beyond that, the curve is a matter of look and should be judged in the running game.

@@ -1,8 +1,10 @@
 /*
  * Wukong is a Hero with a cloud jump state. Entering cloudJump resets a timer and reads TargetPos.
  * Each frame, OnCloudJump moves through JumpState by comparing that cumulative timer with fixed
- * thresholds: prepare to 0.2, rise until 0.6, float until 1.1, then move above the target and
- * descend until 1.3, and return to idle after 1.7. The landing effect at 0.8 and the jumpAoe cast
+ * thresholds: prepare to 0.2, rise until 0.6, float across until 1.1, descend until 1.3, and
+ * return to idle after 1.7. The float carries the hero from the top of the rise to a point above
+ * the target. Its horizontal travel eases in and out, while its height changes slowly at first and
+ * fastest at the end, where the descent takes over. The landing effect at 0.8 and the jumpAoe cast
  * at 1.2 fire once, on the frame their time is crossed. Leaving cloudJump is refused while the
  * jump runs.
  */
@@ -28,6 +30,13 @@
 	const float landVFXTime=0.8f;
 	const float aoeSkillTime=1.2f;
 	const float flySpeed=200f;
+	// Cumulative timer values at which the float begins and ends, 0.6 and 1.1. They are built
+	// from the phase lengths above, so the travel always spans the whole float.
+	const float floatStartTime=prepareTime+jumpStartTime;
+	const float floatEndTime=floatStartTime+jumpFloatTime;
+	// Height above the target at which the float ends and the descent starts: the 40 units that
+	// flySpeed covers in jumpDownTime.
+	const float approachHeight=flySpeed*jumpDownTime;
 	const int killBuff=1031;   
 	float cloudJumpTimer=0;
 
@@ -36,6 +45,11 @@
 	bool isCloudJumping=false;
 	JumpState jumpState=JumpState.Start;
 	Vector3 jumpTarget=Vector3.zero;
+	// Where the rise really ended. It is recorded instead of calculated, because the rise is
+	// summed up frame by frame and its top depends on the frame lengths.
+	Vector3 jumpRiseTop=Vector3.zero;
+	// The point above jumpTarget where the float ends and the descent starts.
+	Vector3 jumpApproach=Vector3.zero;
 	
 	public Wukong(){}
 
@@ -82,7 +96,34 @@
 		cloudJumpTimer=0;
 		isCloudJumping=true;	
 		jumpTarget=props.GetProp<Vector3>(UnitProperty.TargetPos,false);
-	}
+		// Derived from the same read as jumpTarget, so the float and the descent always agree.
+		jumpApproach=jumpTarget+Vector3.up*approachHeight;
+	}
+
+	/// <summary>
+	/// How much of the float has passed at the given cumulative time, from 0 to 1.
+	/// </summary>
+	float GetFloatProgress(float time)
+	{
+		return Mathf.Clamp01((time-floatStartTime)/jumpFloatTime);
+	}
+
+	/// <summary>
+	/// The position on the way from jumpRiseTop to jumpApproach at the given cumulative time.
+	/// </summary>
+	Vector3 GetFloatPosition(float time)
+	{
+		float progress=GetFloatProgress(time);
+		// The rise and the descent are both vertical, so the horizontal travel starts and ends
+		// without speed.
+		float travel=Mathf.SmoothStep(0f,1f,progress);
+		Vector3 floatPos=Vector3.Lerp(jumpRiseTop,jumpApproach,travel);
+		// The height follows the square of the progress: the hero hangs at first, then falls
+		// faster and faster, so that the descent continues the movement instead of restarting it.
+		floatPos.y=Mathf.Lerp(jumpRiseTop.y,jumpApproach.y,progress*progress);
+		return floatPos;
+	}
+
 	string OnCloudJump(string state)
 	{
 		if(state!="cloudJump")
@@ -105,22 +146,28 @@
 			Animation="jumpstart";
 			// Rising at 200 units per second for about 0.4 seconds lifts the hero about 80 units.
 			Position+=Vector3.up*flySpeed*Time.deltaTime;
-			if(cloudJumpTimer>0.6f)
+			if(cloudJumpTimer>floatStartTime) {
 				jumpState=JumpState.Mid;
+				// This frame's upward step is already applied, so the float starts exactly
+				// where the rise stops.
+				jumpRiseTop=Position;
+			}
 			break;
 		case JumpState.Mid:
 			Animation="jumpmiddle";
-			if(cloudJumpTimer>1.1f) {
+			if(cloudJumpTimer>floatEndTime) {
 				jumpState=JumpState.Down;
-				// The hero jumps from the rise position to 40 units (200 × 0.2) above the target,
-				// the start point of the descent.
-				Position=jumpTarget+Vector3.up*flySpeed*0.2f;	
+				// The last float frame usually falls a little short of the end, so the hero is
+				// put on the start point of the descent, 40 units (200 × 0.2) above the target.
+				Position=jumpApproach;
+			} else {
+				Position=GetFloatPosition(cloudJumpTimer);
 			}
 			break;
 		case JumpState.Down:
 			// The lerp factor is (timer-1.1)/0.2, so it starts near 0 when Down is entered at 1.1
 			// and the descent takes jumpDownTime.
-			Position=Vector3.Lerp(jumpTarget+Vector3.up*flySpeed*0.2f,jumpTarget,(cloudJumpTimer-prepareTime-0.4f-jumpFloatTime)/jumpDownTime);
+			Position=Vector3.Lerp(jumpApproach,jumpTarget,(cloudJumpTimer-floatEndTime)/jumpDownTime);
 			// Below a height of 30, the landing animation plays instead of the float animation.
 			if(Position.y<30) {
 				Animation="jumpend";
